The sensitivity and quality settings are only checked at a few points. In the settings scene, the slider's lower bound of 200 is reached only from 0. Nothing checks that a saved sensitivity is bounded the same way when a scene loads it, or that a value moved on the slider reaches the game ball. The quality test tries only galaxy-on-fence-off and the reverse, so a fence that simply follows the opposite of the galaxy setting would pass. The tests should cover both bounds in both scenes and all four galaxy and fence combinations.

The header of this test class states the rule the sensitivity cases fit: a ball speed of 4000 times the setting, kept between 200 and 4000. The slider test checks the rule through its loop over 1.05, 0.6 and 0. The value 1.05 shows the cap at 4000, 0.6 gives 2400 in the middle, and 0 shows the floor. It then reloads the settings scene with a saved 0.8 and checks that the slider shows 0.8 and the speed is 3200.

That coverage has holes. The floor is only ever reached from 0. An implementation that treats 0 as "unset" and returns 200 for it, but otherwise multiplies without the lower clamp, would pass. A small positive value such as 0.04 would expose it, because 4000 × 0.04 is 160 and the rule says it must come out as 200.

The path where a saved value is read back is only tried with 0.8, which sits inside the range. When a scene loads a stored value, that value may well go through different code than the slider callback. So an out-of-range saved value needs its own case. A saved 1.5 should still give 4000 and a saved 0 should still give 200, with the slider showing 0.

The game scene side is thinner still. Sensitivity there is probably only checked in the tilt test, with a single in-range value. Nothing confirms that the game scene applies the same bounds, or that a value chosen on the slider actually reaches the game ball. That link is the reason the setting exists at all.

The quality test loops over galaxy 0 and 1 and sets the fence to 1 − galaxy, so it only tries two of the four pairs. Because the two flags are always opposite in the test, a scene that decided the fence from the galaxy flag would pass unnoticed. Both on and both off are missing, and they are the cases that tell the two settings apart.

I keep all of this in the test file's existing vocabulary. Saved values go through ES2.Save and ES2.Load with GlobalData.KEY_BALL_SENSITIVITY. Scenes come from Load, the slider is driven with the "slide Slider" command, and speeds are read with Find<Ball>("Ball").speed. Speeds are compared with precision 2, as the slider test already does. That matters for values such as 0.05f or 0.3f, whose float products are not exact integers. For example, 0.05f × 4000 is a hair above 200 and rounds to 200.00.

For the game scene I add a separate test rather than growing the tilt test. The tilt test is about input, and a table of saved values reads better on its own. It loops over saved 0.02, 0.05, 0.25 and 1.5, loads the game scene each time, and expects 200, 200, 1000 and 4000. These cover the floor from below (80 raised to 200), the floor hit exactly, the middle, and the cap.

After each load it also checks that the stored value is unchanged. The slider test already says values are saved exactly as given, 1.05 included, so a scene that quietly rewrote a stored 1.5 to 1 would go against that. The test then opens the settings scene, slides to 0.3, loads the game scene and expects 1200. That pins down the link from setting to play.

In the slider loop I append 0.04 → 200, 0.25 → 1000 and 1 → 4000, after the existing entries and in the same tuple form. The existing checks and their order stay as they are. The value 1 is the exact top of the range, where an off-by-one clamp such as "less than 1" would show. The loop already checks that each value is saved as given, so the new values get that check too.

One detail is how the values become text. The command string uses ToString with the invariant culture, so 0.04f becomes "0.04" and 1f becomes "1", and both parse back exactly. The tuple array mixes (0, 200) with float entries; it is already typed as (float, int) and stays so.

After the 0.8 reload I add two more reloads. A saved 0 should show 0 on the slider and give 200. A saved 1.5 should give 4000. I deliberately do not assert what the slider shows for 1.5. The slider probably clamps its own display to the 0–1 range, and the task is about speed, not about how the widget draws an out-of-range value.

The quality loop becomes a loop over (galaxy, fence) pairs: (0, 1), (1, 0), (1, 1) and (0, 0). The first two are the existing cases, kept first. Each pass asserts that Galaxy exists exactly when galaxy is 1 and Fence exactly when fence is 1, so the comparison now tracks each flag separately. Under the old lines, a fence that followed !IS_GALAXY_ON passes both cases. Under the new lines, the (1, 1) pass expects a Fence and finds none, so it fails. I widen the header comment to say that the sensitivity cases cover both the slider and saved values in either scene, and that the quality cases try every pair. I also rewrite the inline comments that list the slider values and the quality cases so they stay true.

@@ -3,7 +3,8 @@
  * bar, losing the ball, the next-level button, pause, the back key, sensitivity and quality. Each
  * case sets GlobalData or Application.platform, loads a scene and sends text commands. It compares
  * labels, velocities, ES2 saves and the loaded scene name. The sensitivity cases fit a ball speed
- * of 4000 times the setting, kept between 200 and 4000.
+ * of 4000 times the setting, kept between 200 and 4000, both on the slider and when a saved setting
+ * is loaded in either scene. The quality cases try every pair of galaxy and fence settings.
  */
 using UnityEngine;
 using Xunit;
@@ -201,14 +202,34 @@
 	}
 
 	[Fact]
+	public void ASavedSensitivitySetsTheGameBallSpeedWithinTheSameBounds()
+	{
+		// A saved 0.02 would give 80 and is raised to 200, 0.05 gives 200 exactly, 0.25 gives 1000
+		// and 1.5 is capped at 4000. Loading the game scene leaves the saved value as it is.
+		foreach (var (value, speed) in new[] { (0.02f, 200), (0.05f, 200), (0.25f, 1000), (1.5f, 4000) })
+		{
+			ES2.Save(value, GlobalData.KEY_BALL_SENSITIVITY);
+			Load("GameScene");
+			Assert.Equal(speed, Find<Ball>("Ball").speed, 2);
+			Assert.Equal(value, ES2.Load<float>(GlobalData.KEY_BALL_SENSITIVITY));
+		}
+		// A value set on the slider carries over to the game: 0.3 gives 1200.
+		Load("SettingsScene");
+		Run("slide Slider 0.3");
+		Load("GameScene");
+		Assert.Equal(1200, Find<Ball>("Ball").speed, 2);
+	}
+
+	[Fact]
 	public void TheSensitivitySliderSetsTheBallSpeedWithinItsBoundsAndIsSaved()
 	{
 		Load("SettingsScene");
 		Assert.Equal(0.5f, ES2.Load<float>(GlobalData.KEY_BALL_SENSITIVITY));
 		Assert.Equal(2000, Find<Ball>("Ball").speed);
-		// 1.05 is capped at speed 4000, 0 is raised to 200, and 0.6 gives 2400. Each value is
-		// saved exactly as given, 1.05 included.
-		foreach (var (value, speed) in new[] { (1.05f, 4000), (0.6f, 2400), (0, 200) })
+		// 1.05 is capped at speed 4000, 0 is raised to 200, and 0.6 gives 2400. 0.04 would give 160
+		// and is raised to 200, 0.25 gives 1000 and 1 reaches 4000 exactly. Each value is saved
+		// exactly as given, 1.05 included.
+		foreach (var (value, speed) in new[] { (1.05f, 4000), (0.6f, 2400), (0, 200), (0.04f, 200), (0.25f, 1000), (1f, 4000) })
 		{
 			Run("slide Slider " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			Assert.Equal(speed, Find<Ball>("Ball").speed, 2);
@@ -219,20 +240,28 @@
 		// A saved 0.8 is shown on the slider and gives speed 3200.
 		Assert.Equal(0.8f, Find<UISlider>("Slider").sliderValue);
 		Assert.Equal(3200, Find<Ball>("Ball").speed, 2);
+		// A saved 0 is shown on the slider and raised to 200, and a saved 1.5 is capped at 4000.
+		ES2.Save(0f, GlobalData.KEY_BALL_SENSITIVITY);
+		Load("SettingsScene");
+		Assert.Equal(0f, Find<UISlider>("Slider").sliderValue);
+		Assert.Equal(200, Find<Ball>("Ball").speed, 2);
+		ES2.Save(1.5f, GlobalData.KEY_BALL_SENSITIVITY);
+		Load("SettingsScene");
+		Assert.Equal(4000, Find<Ball>("Ball").speed, 2);
 	}
 
 	[Fact]
 	public void QualitySettingsShowOrHideTheGalaxyAndTheFence()
 	{
-		foreach (int galaxy in new[] { 0, 1 })
-		{
-			// First galaxy off with fence on, then the reverse; each object is in the scene only
-			// when its setting is 1.
+		foreach (var (galaxy, fence) in new[] { (0, 1), (1, 0), (1, 1), (0, 0) })
+		{
+			// First galaxy off with fence on, then the reverse, then both on and both off; each
+			// object is in the scene only when its own setting is 1.
 			GlobalData.IS_GALAXY_ON = galaxy;
-			GlobalData.IS_FENCE_ON = 1 - galaxy;
+			GlobalData.IS_FENCE_ON = fence;
 			Load("GameScene");
 			Assert.Equal(galaxy == 1, GameObject.Find("Galaxy") != null);
-			Assert.Equal(galaxy == 0, GameObject.Find("Fence") != null);
+			Assert.Equal(fence == 1, GameObject.Find("Fence") != null);
 		}
 	}
 }
